When redeemed points are spread over the goods rows, the whole redemption is refused as soon as one row's share no longer fits beside the discount that row already has, even if other rows could easily take the difference. Rounding can also hand out more than the discount itself and still count as success. The redemption should go through whenever the rows together have enough left, with shares that add up to exactly the discount and never push a row below zero. When the rows cannot hold it, the message should state the discount and what is left. Splits that already work should not change.

PointsRedeem takes the redeemed points and a sum of money, clears earlier shares, adds up the amounts of the valid rows in S, and gives each row but the last a rounded share of amount times Discount over S. The last valid row takes whatever is left in L. After each share it checks that the amount less ADiscount and ndiscount is not below zero. If it is, Proceed becomes false and the call throws.

The trouble with that check is that it judges each row alone. The share is computed from the amount only, so a row that already carries a large ndiscount gets as big a share as an untouched row of the same amount. The first row that cannot hold its share sinks the redemption, whatever the remaining rows could have taken. The code even sums ndiscount into ND on the first walk, but the split never uses that total.

Take two rows of 100, the first with an ndiscount of 95 and the second with none, and a Discount of 20. Today the first row gets 10, and 100 less 105 is minus 5, so the call throws that one or more rows will become less than zero. Yet the two rows have 5 and 100 left, 105 in all. With the new split the first row takes 5, the second takes the remaining 15, and the call succeeds.

The second fault is quieter. When L goes negative the loop simply breaks, with Proceed still true, so the call goes on to set G.Redeemed and return true. Nothing takes back the excess already handed out. Assume DiscountRoundOff rounds to the nearest two decimals, and take nine rows of 10 with a Discount of 0.05. Each share is about 0.0056 and rounds to 0.01, and after the sixth row L is minus 0.01. The rows then carry 0.06 for a discount of 0.05. Under the new rule the first five rows get 0.01 each, the rest get nothing, and the total is 0.05.

Both faults come from the same place: a share is decided without asking what the row can still take or what remains to be given. So I want one rule for each share: it is at most the row's room and at most the part of the discount still outstanding. Room is the amount less ndiscount, floored at zero. A row whose own discount already exceeds its amount then takes nothing, instead of making the others fail.

Capping alone is not enough, because what a capped row declines must go somewhere. I run the split in rounds. Each round shares the outstanding sum over the rows that still have room, in proportion to their amounts, and the last such row takes the remainder, limited by its room. If something is still outstanding, another round follows among the rows that remain open.

This terminates without a counter. In any round the last open row either absorbs everything outstanding, which ends the loop, or is filled completely, which leaves one open row fewer. The loop therefore runs at most as many rounds as there are rows, provided the rows together have room for the sum. PointsRedeem has to verify that before it starts the split, and that check also becomes the one true reason to refuse.

An obvious alternative is to weight the shares by room instead of by amount. It would make most caps unnecessary, but it would change the split for documents whose rows carry an ndiscount out of proportion to their amounts, including ones that succeed today. Keeping the amount as the weight means that when every row has room and every share fits, the first round does the same arithmetic as now. A Discount of 10 over three rows of 10 still gives 3.33, 3.33 and 3.34 at two decimals.

Another option is to leave the loop alone and push the declined part onto the next row. That favours whichever rows happen to come later, and it fails when the short row is the last one. Swap the two rows of my example and this shows: the first takes 10, the last can take only 5, and 5 remains. The second round returns those 5 to the first row, ending at 15 and 5.

One detail concerns rounding. A share cut down to the room is used as it is, not rounded again, since rounding upwards could take the row below zero. That matches the present treatment of the last row, which receives L unrounded. There is one narrow shift: a row with no room at all no longer counts in S. Today such a row can pass only when it ends up with a share of zero, so the effect on the others is small, and a row that can take nothing should not weigh in the division.

The refusal text must change, because the old sentence about one or more rows would describe the wrong condition. The new one gives the discount and the sum left on the rows, both in Settings.Global.NumberFormat. It is thrown as a DorlenoException like the others, so it still passes through the existing catch. Redeem_Click closes the window only when the call returns true, so the user can lower the points and try again. The message for no valid row stays, and the S test beside it can go, since ValidRow demands a positive amount.

I also prefer to work out all shares before touching a row. The calculation goes into its own private method that returns one figure per row, and PointsRedeem copies the figures over once they are complete. The final Reset on failure still has a purpose, as a failed call should leave no share behind, but its comment needs to say that rather than speak of a partial split.

The signature of PointsRedeem and the parameterless constructor stay as they are. GenBox creates this window with new(), and it probably calls nothing here that would notice the difference beyond better shares. A Discount of zero still gives zero shares and success, because no round runs. What I would still check is that setting ADiscount does not alter Amount or ndiscount on the row. The present code assumes the same when it reads them after the assignment.

Tests should pin down the two-row case in both orders, the nine small rows, and the three equal rows as proof that ordinary splits are unchanged. A Discount equal to the total room should succeed and leave every row at zero, while one slightly above it should return false with every ADiscount and G.Redeemed at zero. Over all successful cases the shares must sum to exactly the Discount, and no row may end with its amount below ADiscount plus ndiscount.

@@ -4,9 +4,11 @@
  * redeem button only when a set of settings and document checks all pass. Redeem_Click checks the
  * entered points against the points available and converts them to money at the
  * CardAmount/CardPoints rate. It then either spreads that sum over the goods rows through
- * PointsRedeem or posts it to the account in Settings.Redeem. G must be set before the window
+ * PointsRedeem, which never gives a row more than its amount less its own discount, or posts it
+ * to the account in Settings.Redeem. G must be set before the window
  * loads, since every handler reads it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 namespace Dorleno.Documents
@@ -100,7 +102,8 @@
                 {
                     // RedeemDiscount chooses between spreading the sum over rows and posting it as
                     // one account line; on the spreading path the window closes only if
-                    // PointsRedeem succeeds.
+                    // PointsRedeem succeeds. It fails when the rows together have less left than the
+                    // discount; the window then stays open, so the points can be lowered.
                     if (Settings.RedeemDiscount)
                     {
                         if (PointsRedeem(R, Discount))
@@ -139,6 +142,16 @@
         }
 
         /// <summary>
+        /// The most a valid row can take: its amount less its existing ndiscount. A row already
+        /// discounted to zero or below has no room, and never a negative one.
+        /// </summary>
+        private decimal RowRoom(InvetoryObject I)
+        {
+            decimal Room = GenBoxSupport.GetValue(I.Amount) - I.ndiscount;
+            return Room > 0 ? Room : 0;
+        }
+
+        /// <summary>
         /// Clears every row, valid or not, so no share from an earlier call survives.
         /// </summary>
         private void Reset()
@@ -151,70 +164,41 @@
         }
 
         /// <summary>
-        /// Splits Discount over the valid rows in proportion to their amounts and records
-        /// RedeemedPoints in G.Redeemed only on success; on any failure the error is shown, all
-        /// shares are cleared again and false is returned.
+        /// Splits Discount over the valid rows in proportion to their amounts, moving what a row can
+        /// not hold to the rows that can, and records RedeemedPoints in G.Redeemed only on success.
+        /// It fails if there is no valid row or if the rows together have less left than Discount; on
+        /// any failure the error is shown, all shares are cleared again and false is returned.
         /// </summary>
         public bool PointsRedeem(decimal RedeemedPoints, decimal Discount)
         {
             bool R = false;
             try
             {
-                int i = 0;
-                decimal S = 0, ND = 0;
+                List<InvetoryObject> Rows = new();
+                // Room is what all valid rows together can still take.
+                decimal Room = 0;
                 Reset();
                 foreach (InvetoryObject I in G.MainList)
                 {
                     if (ValidRow(I))
                     {
-                        S += GenBoxSupport.GetValue(I.Amount);
-                        ND += I.ndiscount;
-                        i++;
+                        Rows.Add(I);
+                        Room += RowRoom(I);
                     }
                 }
                 // Throwing here goes through the catch, so the user sees the message and the rows
                 // are reset.
-                if (i == 0 || S == 0) throw new DorlenoException("No valid row !");
-                int j = 0;
-                bool Proceed = true;
-                // L is the part of Discount not yet handed out; the last valid row takes all of
-                // it, so rounding leftovers are not lost.
-                decimal L = Discount;
-                foreach (InvetoryObject I in G.MainList)
-                {
-                    if (ValidRow(I))
-                    {
-                        j++;
-                        if (j < i)
-                        {
-                            // Share = amount × Discount / S, rounded: Discount 10 over three rows
-                            // of 10 (S 30) gives 3.33 and 3.33 at two decimals, leaving 3.34 for
-                            // the last row.
-                            I.ADiscount = Rounding.GetRounded(GenBoxSupport.GetValue(I.Amount) * Discount / S, Settings.Global.DiscountRoundOff);
-                            L -= I.ADiscount;
-                            // A share plus the row's existing ndiscount may not exceed the row's
-                            // amount; one such row stops the loop and fails the whole call.
-                            if (GenBoxSupport.GetValue(I.Amount) - (I.ADiscount + I.ndiscount) < 0)
-                            {
-                                Proceed = false;
-                                break;
-                            }
-                            // Once the remainder goes negative, no further rows are given a share.
-                            if (L < 0) break;
-                        }
-                        else
-                        {
-                            I.ADiscount = L;
-                            if (GenBoxSupport.GetValue(I.Amount) - (I.ADiscount + I.ndiscount) < 0)
-                            {
-                                Proceed = false;
-                                break;
-                            }
-                            break;
-                        }
-                    }
-                }
-                if (!Proceed) throw new DorlenoException("Amount after discount\nfor one or more rows\nwill become less than zero !");
+                if (Rows.Count == 0) throw new DorlenoException("No valid row !");
+                // A single short row is no reason to refuse; only the total decides. SplitDiscount
+                // relies on this check.
+                if (Room < Discount)
+                    throw new DorlenoException($"Special Discount : {Discount.ToString(Settings.Global.NumberFormat)}\nis greater than the amount\nleft on the rows : {Room.ToString(Settings.Global.NumberFormat)} !");
+                // All shares are worked out before the first row is written.
+                decimal[] Shares = SplitDiscount(Rows, Discount);
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    Rows[i].ADiscount = Shares[i];
+                }
                 G.Redeemed = RedeemedPoints;
                 R = true;
             }
@@ -223,9 +207,60 @@
                 R = false;
                 ExceptionMessage.ShowError(ex, "Error");
             }
-            // Reset runs after the catch, so a partial split is never left on the rows.
+            // Reset runs after the catch, so a failed call leaves no share on the rows.
             if (!R) Reset();
             return R;
         }
+
+        /// <summary>
+        /// Returns one share per row, in the order of Rows. The shares add up to Discount and none is
+        /// above the RowRoom of its row. The rows together must have room for Discount, which the
+        /// caller checks first; nothing is written to the rows here.
+        /// </summary>
+        private decimal[] SplitDiscount(List<InvetoryObject> Rows, decimal Discount)
+        {
+            decimal[] Shares = new decimal[Rows.Count];
+            decimal[] Room = new decimal[Rows.Count];
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                Room[i] = RowRoom(Rows[i]);
+            }
+            // L is the part of Discount not yet handed out. Each round either brings it to zero or
+            // fills the last open row, so there are never more rounds than rows.
+            decimal L = Discount;
+            while (L > 0)
+            {
+                // Only rows that still have room take part in a round; S is the sum of their amounts.
+                decimal S = 0;
+                int Last = -1;
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    if (Room[i] > 0)
+                    {
+                        S += GenBoxSupport.GetValue(Rows[i].Amount);
+                        Last = i;
+                    }
+                }
+                // L falls while the rows are served, so the shares are taken from its value at the
+                // start of the round.
+                decimal RoundSum = L;
+                for (int i = 0; i <= Last; i++)
+                {
+                    if (Room[i] <= 0) continue;
+                    // Share = amount × RoundSum / S, rounded: 10 over three rows of 10 (S 30) gives
+                    // 3.33 and 3.33 at two decimals. The last open row takes the remaining 3.34, so
+                    // rounding leftovers are not lost.
+                    decimal Share = i == Last ? L : Rounding.GetRounded(GenBoxSupport.GetValue(Rows[i].Amount) * RoundSum / S, Settings.Global.DiscountRoundOff);
+                    // What a row can not hold stays in L for the next round.
+                    if (Share > Room[i]) Share = Room[i];
+                    // Shares rounded up may not hand out more than is left.
+                    if (Share > L) Share = L;
+                    Shares[i] += Share;
+                    Room[i] -= Share;
+                    L -= Share;
+                }
+            }
+            return Shares;
+        }
     }
 }
